When a snapshot's heap is built, an instance can name an outer instance that was never reported. Such instances are silently left without a link, so nobody can tell from the heap that the data is incomplete or which instances are affected.

The heap should let other code in the program read the current instances whose outer instance is missing. The answer must stay with the instances when one heap takes over another's, and must start empty after a release or a new build. Asking before the links have been worked out should fail clearly rather than look like nothing is missing.

InstancesReported walks the current instances, and for each one with an OuterInstanceId that has a value it looks that id up in the same dictionary. If the lookup gives an instance, the inner one is passed to its K method. If the lookup gives nothing, resourceInstanceBase is null, the condition fails and the loop moves on. The only moment at which the heap knows that an outer instance is missing is therefore the moment at which it throws that knowledge away.

Take three records: instance 10 with no outer id, instance 11 naming 10, and instance 12 naming 99, where 99 never arrives. Today 11 goes to K on 10, and 12 fails the lookup and leaves no trace. Afterwards 12 looks like any other instance until someone repeats the lookup by hand. With the new branch, 10 and 11 are treated as before, and 12 ends up in a list called unlinkedInstances, which a new property, UnlinkedInstances, exposes.

Order of arrival does not disturb this. If 11 is added before 10, both are in the dictionary by the time the walk runs, so 11 is linked and the list stays empty. That is why I collect during InstancesReported and not when a record is added: at that earlier point an outer instance that is merely late would look exactly like one that is missing. An instance without an outer id never reaches the lookup, so it is not listed either, which is right because nothing is missing for it.

I could make a missing outer instance an error instead. That would turn snapshots that load today into failures, and the existing comment treats absence as something to step over, so it is probably an expected condition in some captures. I could also compute the answer on demand by walking the dictionary again for every read. That would repeat the lookup rule in a second place, and the two could drift apart. Recording the miss where it is detected keeps one rule and costs one list entry per affected instance.

The list describes a particular set of instances, so it has to follow them. TakeHeapFrom moves the source's dictionary into this heap and gives the source a new empty one. If the list stayed behind, the receiving heap would claim that nothing is missing, and the source would report instances it no longer holds. I move the list in the same way and give the source a fresh one. In the example, instance 12 is listed by the receiver after the move and by the source no longer.

BeginBuildHeap and ReleaseHeap both empty the instances dictionary, so both must empty the list beside it. Otherwise it would go on holding instances from an earlier snapshot. I also clear it at the start of InstancesReported. Nothing at the head of that method stops a second call, and without the clear such a call would list instance 12 twice. It would still pass linked instances to K again, as it does now, and I leave that alone.

There is one awkward window. Between BeginBuildHeap and InstancesReported the list is empty simply because nobody has looked yet, and a reader would take that for a complete heap. BeginBuildHeap sets reportingInstances to true and InstancesReported sets it to false at the end, so that flag marks the window exactly. The property throws InvalidOperationException while it is set, which is better than handing out a misleading answer. This concerns only the new property.

For the shape of the result I follow OldResources and return an ICollection. Handing out the list itself would let a caller add or remove entries, so I return its read-only wrapper. The wrapper is a live view, which means a caller who wants to keep the result across a release should copy it. I promise no particular order, because the entries come from walking a dictionary.

One case I leave as it is: TakeHeapFrom does not check whether the source has finished reporting. Taking a heap in the middle of its build would move a list that is still empty, along with instances that are not linked yet. That order of calls is probably never used, but it still has to be checked before anyone relies on it.

A test should build the three-record heap and expect exactly instance 12, then add 11 before 10 and expect nothing extra. It should read the property before InstancesReported and expect the exception, and call InstancesReported twice and still find 12 once. It should also move the heap and check both sides, and then release the receiver and begin a new build, finding the list empty after the release and again once the new build has reported a complete set.

@@ -83,6 +83,12 @@
 		/// </summary>
 		private Dictionary<ResourceInstanceHeap.OldResourceKey, OldResourceInfo> oldResources = new Dictionary<ResourceInstanceHeap.OldResourceKey, OldResourceInfo>();
 
+		/// <summary>
+		/// Members of instances that name an outer instance which is not in instances. Filled by
+		/// InstancesReported, and moved or emptied together with instances.
+		/// </summary>
+		private List<ResourceInstanceBase> unlinkedInstances = new List<ResourceInstanceBase>();
+
 		internal ResourceInstanceHeap()
 		{
 		}
@@ -98,6 +104,10 @@
 			this.hasHeap = true;
 			this.instances = source.instances;
 			source.instances = new Dictionary<ResourceInstanceId, ResourceInstanceBase>();
+			// The unlinked list describes the instances just taken over, so it moves with them and
+			// the source starts again with an empty one.
+			this.unlinkedInstances = source.unlinkedInstances;
+			source.unlinkedInstances = new List<ResourceInstanceBase>();
 		}
 
 		internal void BeginBuildHeap(int snapshotNo, int comparisonSnapshotNo, DA staticDataProvider)
@@ -117,6 +127,7 @@
 			this.staticDataProvider = staticDataProvider;
 			this.oldResources.Clear();
 			this.instances.Clear();
+			this.unlinkedInstances.Clear();
 			this.buildingHeap = true;
 			this.reportingInstances = true;
 			this.resourceMapper = null;
@@ -125,11 +136,14 @@
 
 		/// <summary>
 		/// Links each instance whose outer instance id is present in instances to that outer
-		/// instance through K, and skips ids that are absent. This must run after every H record
-		/// has been added, because an outer instance may be reported later than its inner one.
+		/// instance through K, and collects the instances whose outer id is absent, which
+		/// UnlinkedInstances then returns. This must run after every H record has been added,
+		/// because an outer instance may be reported later than its inner one.
 		/// </summary>
 		internal void InstancesReported()
 		{
+			// Starting from an empty list keeps a repeated call from listing an instance twice.
+			this.unlinkedInstances.Clear();
 			foreach (ResourceInstanceBase current in this.instances.Values)
 			{
 				if (current.OuterInstanceId.HasValue)
@@ -139,6 +153,10 @@
 					if (resourceInstanceBase != null)
 					{
 						resourceInstanceBase.K(current);
+					}
+					else
+					{
+						this.unlinkedInstances.Add(current);
 					}
 				}
 			}
@@ -167,6 +185,7 @@
 		{
 			ResourceInstanceHeap.Log.Info("ReleaseHeap begin, releaseMemory=" + releaseMemory.ToString());
 			this.instances.Clear();
+			this.unlinkedInstances.Clear();
 			this.oldResources.Clear();
 			this.hasHeap = false;
 			this.buildingHeap = false;
@@ -353,6 +372,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Current instances that name an outer instance which was never reported, as a read-only
+		/// view in no particular order. Throws InvalidOperationException between BeginBuildHeap and
+		/// InstancesReported, because the links are not resolved yet and an empty collection would
+		/// wrongly suggest that nothing is missing.
+		/// </summary>
+		internal ICollection<ResourceInstanceBase> UnlinkedInstances
+		{
+			get
+			{
+				if (this.reportingInstances)
+				{
+					throw new InvalidOperationException("Cannot read UnlinkedInstances before InstancesReported has been called.");
+				}
+				return this.unlinkedInstances.AsReadOnly();
+			}
+		}
+
 		internal ICollection<OldResourceInfo> OldResources
 		{
 			get
